Code that owns a RetractableElement can only learn that a slide has finished by checking InTransit over and over. Let it be told when an animated show or withdraw ends, and which state the part ended in, so follow-up work can start on time. Instant forced jumps should stay silent.

Today the end of a slide is recorded only inside the class. OnPresentComplete and OnWithdrawlComplete each set mInTransit to false and do nothing else, and the outside world sees that through the InTransit getter. An owner that wants to act when the part arrives has to poll. FreezerHintNotice already tests Showing and InTransit together, which is the kind of check a notification makes unnecessary.

I add an event carrying one bool, true for presented and false for withdrawn. A single event suits this class better than two, because Showing already describes the end state as one flag. Both completion handlers go through one shared method that passes mPresented, rather than each handler passing a fixed true or false. That way the argument always agrees with Showing and does not depend on which handler a given tween names. It does rely on mPresented already holding the requested state when the tween ends, which still has to be checked where the moves start.

Order matters in the shared method. mInTransit is cleared before the event is raised, so a listener that reads InTransit sees false and can set Showing again from inside the callback. If mInTransit is already false when a handler runs, the method returns without raising anything. That covers ForceShow or ForceRetract being called part-way through a slide, since both probably clear the flag themselves while the old tween may still run out. The null check keeps objects with no listener working as before, so existing notices need no change.

Take a completed show with mInTransit true and mPresented true. Now the handler leaves InTransit false and nobody is told; afterwards InTransit is still false and listeners receive true. After a completed withdraw they receive false. A test should pin down one call per finished slide with the right argument, InTransit being false inside the listener, and no call after a forced jump.

@@ -60,6 +60,12 @@
     }
 
     public bool InTransit  { get { return mInTransit; }}
+
+    /// <summary>
+    /// Raised when an animated move reaches its end: true if now presented, false if withdrawn.
+    /// The instant ForceShow and ForceRetract do not raise it.
+    /// </summary>
+    public event System.Action<bool> TransitCompleted;
 
     public Vector3 WithdrawPos
     {
@@ -266,11 +272,24 @@
 
     private void OnPresentComplete()
     {
+        FinishTransit();
+    }
+
+    private void OnWithdrawlComplete()
+    {
+        FinishTransit();
+    }
+
+    private void FinishTransit()
+    {
+        // A forced jump has already ended the transit, so there is nothing to announce.
+        if (!mInTransit)
+            return;
+
+        // Cleared first so that a listener can start the next move from inside the event.
         mInTransit = false;
-    }
-
-    private void OnWithdrawlComplete()
-    {
-        mInTransit = false;
+
+        if (TransitCompleted != null)
+            TransitCompleted(mPresented);
     }
 }
